The bird tests check each behaviour at a single point. The fat bird's fall is only tried with birdTreshold 3, at two and three near birds, so a threshold that is ignored or hard-coded would still pass. The bird controller is only run at moveSpeed 1, so a controller that moves one unit no matter the speed would also pass. The wind zone is only tried blowing straight up. The jumpy bird's base speed before any flight and a second flight are never checked. The suite should cover these, reusing the setups it already has.

Today each behaviour is pinned at one point. The fat-bird test builds two fat birds through a local function inside its Scene lambda. Both get birdTreshold 3: one has two layer-10 colliders stacked at y 20 and 21, the other has three at y 20, 21 and 22. The only thing varied is the count of near birds. A FatBird that compared against a constant 3 instead of its birdTreshold field would pass exactly as well. I want the threshold itself to be exercised.

That local Fat function is the natural thing to lift out. It takes x and a bird count and hard-codes birdTreshold = 3. I turn it into a static helper next to Bird<T>, with the threshold as an extra parameter. The helper keeps everything else: a kinematic bird on layer 0, the stacked layer-10 colliders at y 20, 21 and so on, and the single layer-9 hitter at the bird's spot. The existing test then calls Fat(0, 3, 2) and Fat(1000, 3, 3), which builds the same objects as before. Its assertions stay untouched. The explanatory comment moves with the helper, and a short remark about threshold 3 stays in the test.

With the helper shared, I add a Theory over threshold, bird count and expected outcome. I stay within distances the current test already proves are counted. Y 20, 21 and 22 are known to register, so I use at most three stacked colliders. The cases are threshold 1 with zero and one bird, threshold 2 with one and two, and threshold 3 with two and three. Each case sits at or one below its threshold. For threshold 2 with one bird, the present suite cannot tell anything. The new case expects knocked false and Kinematic. Threshold 2 with two birds expects knocked true, Dynamic and a positive x velocity, the same three checks the existing test makes for fatMany. I check velocity only when the bird falls, because a kinematic bird's velocity says nothing here.

I considered a case of four birds at threshold 3. That would need a collider at y 23, and nothing in the current lines shows that the fat bird's detection reaches that far. It could fail for a reason unrelated to the threshold, so I leave it out.

The bird controller test is in the same position. After 51 frames at moveSpeed 1 it expects x to round to 1 at one decimal, that is, within about 0.05. This probably reflects 50 fixed steps of 0.02 s once the controller starts moving. A controller that moved one unit per second regardless of moveSpeed would satisfy it. I turn the Fact into a Theory over moveSpeed and expect x to round to moveSpeed itself. The values are 1, which keeps the old case verbatim, 2 and 0.5. At moveSpeed 2 the expected x is 2, and at 0.5 it is 0.5, each within about 0.05. The rest of the test does not depend on the speed. Y stays exactly 0, the dead body still falls below -1, and the net is placed at alive.position.x wherever the bird is, so the hit-then-fall part keeps working for every case. The comment that mentions "moveSpeed 1" and "0.05 of 1" has to change to speak of moveSpeed in general. I assume moveSpeed is a float, since it is a speed on a physics body.

For the wind zone, the Fact blows with direction (0, 2) and checks that the pushed body's y velocity passes 0.5. It also checks that a layer-8 body and a body outside the zone stay exactly still. Nothing shows the zone pushes along its direction rather than always upward. A Windzone that took only the y component, or dropped the sign, would pass. I keep the Fact and add a Theory over directions (0, 2), (0, -2), (3, 0), (-3, 0) and (2, 2).

In each direction case I normalise the direction and require that the velocity component along it exceeds 0.5. The component across it, v.x times along.y minus v.y times along.x, must round to 0 at three decimals. For (0, 2) the along check reduces to the old y > 0.5 and the cross check to v.x being 0. For (-3, 0) a correct zone gives a negative x velocity, so the dot with (-1, 0) is positive and v.y stays 0. A zone that always pushed up would give a dot of 0 and a cross term around v.y, and fail both checks. I keep every direction's magnitude at 2 or above, because the zone probably scales its force by the direction's length. Only magnitude 2 is known to clear 0.5 within ten frames.

I do not put the layer-8 body into the wind Theory. In the Fact it sits at x 1, right next to the pushed body at x 0, and the push there is vertical. With a (3, 0) wind the pushed body would drive into it. Any velocity the layer-8 body then picked up would come from the contact, not the wind. The existing Fact already pins the layer rule.

To share the body setup, the Windzone test's local Body function becomes a static helper beside Fat. It keeps the same signature and behaviour: a circle collider at x, 0 on the given layer, a new Rigidbody2D and gravityScale 0. The old Fact's Scene lambda loses its local definition and keeps calling Body with the same arguments. This leaves it building exactly the same scene. Its comment about gravity 0 being the only source of velocity remains true through the helper.

The jumpy-bird test checks fleeing is false after the bird's first two frames, but not what the bird is doing then. At the end it expects speed 4 after a flight has ended. That is probably the bird's cruising speed, and a bird that sat still until first scared would slip through. Right after that first Assert.False I also require the speed to be 4 at three decimals. The player is still 100 units to the left at that point.

The same test runs only one flight. A bird whose timer or trigger latched after the first flight would pass. After the speed returns to 4, I bring the player back to 5 units left of wherever the bird now is, using its current transform position plus (-5, 0, 0). The original distance was measured from a bird at the origin, and the bird has since moved. Then I expect fleeing true and a speed above 5 after two frames. After sending the player back to -500, I expect fleeing false and speed 4 again after 60 frames. These numbers are the same ones the first flight already has to meet with fleeingDuration 1. The bird cannot have covered anything near 500 units in that time, so -500 stays far.

The header comment says each test fills a scene and advances it. I add a sentence saying that some tests are theories, repeated over thresholds, speeds or wind directions, and that shared setups come from the static helpers. Every existing assertion survives. The Fat refactor produces identical objects, the controller's moveSpeed 1 case is kept as its first InlineData, and the Windzone Fact is unchanged apart from where Body lives.

Xunit is already imported, so Theory and InlineData need no new using. Vector2.Dot and normalized come from UnityEngine, which is already imported. I write the InlineData values as float literals so the parameters bind without relying on numeric conversion. It keeps the name Fat, which the local function had.

@@ -2,7 +2,8 @@
  * Builds small scenes around each kind of bird and a wind zone, steps them frame by frame and
  * checks motion, knock-down and removal. Each test fills a scene through Scene, advances it with
  * Frames, then reads positions, velocities and flags from Rigidbody2D and the bird components.
- * Setups that must not touch are set far apart in x, at 0, 1000 and -1000.
+ * Setups that must not touch are set far apart in x, at 0, 1000 and -1000. Theories repeat a setup
+ * over several thresholds, speeds or wind directions, built through the static helpers below.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,34 @@
         bird.layer = 10;
         bird.GetComponent<Rigidbody2D>().gravityScale = 0;
         return bird;
+    }
+
+    /// <summary>
+    /// Makes a kinematic fat bird on the default layer at x, 0 with the given birdTreshold, stacks
+    /// that many layer-10 colliders above it at y 20, 21, ... and puts one layer-9 hitter on it.
+    /// </summary>
+    static GameObject Fat(float x, int threshold, int birds)
+    {
+        GameObject fat = Bird<FatBird>("Fat", x, 0);
+        fat.layer = 0;
+        fat.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        fat.GetComponent<FatBird>().birdTreshold = threshold;
+        for (int i = 0; i < birds; i++) PlayScene.Object("Near", x, 20 + i, typeof(CircleCollider2D)).layer = 10;
+        PlayScene.Object("Hitter", x, 0, typeof(CircleCollider2D)).layer = 9;
+        return fat;
+    }
+
+    /// <summary>
+    /// Makes a body with a circle collider on the given layer at x, 0 and gravityScale 0, so a wind
+    /// zone is its only source of velocity.
+    /// </summary>
+    static Rigidbody2D Body(string name, float x, int layer)
+    {
+        GameObject g = PlayScene.Object(name, x, 0, typeof(CircleCollider2D));
+        g.layer = layer;
+        Rigidbody2D body = g.AddComponent<Rigidbody2D>();
+        body.gravityScale = 0;
+        return body;
     }
 
     [Fact]
@@ -68,21 +97,10 @@
         GameObject fatFew = null, fatMany = null, normal = null;
         Scene(() =>
         {
-            GameObject Fat(float x, int birds)
-            {
-                GameObject fat = Bird<FatBird>("Fat", x, 0);
-                fat.layer = 0;
-                fat.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-                fat.GetComponent<FatBird>().birdTreshold = 3;
-                // Each fat bird gets that many layer-10 colliders stacked at y 20, 21, ... plus
-                // one layer-9 hitter on it; with birdTreshold 3, two birds keep fatFew kinematic
-                // and three let fatMany fall and move right.
-                for (int i = 0; i < birds; i++) PlayScene.Object("Near", x, 20 + i, typeof(CircleCollider2D)).layer = 10;
-                PlayScene.Object("Hitter", x, 0, typeof(CircleCollider2D)).layer = 9;
-                return fat;
-            }
-            fatFew = Fat(0, 2);
-            fatMany = Fat(1000, 3);
+            // With birdTreshold 3, two near birds keep fatFew kinematic and three let fatMany
+            // fall and move right.
+            fatFew = Fat(0, 3, 2);
+            fatMany = Fat(1000, 3, 3);
             normal = Bird<NormalBird>("Normal", -1000, 0);
             // A second layer-10 collider on the normal bird's spot must not knock it.
             PlayScene.Object("Other Bird", -1000, 0, typeof(CircleCollider2D)).layer = 10;
@@ -96,6 +114,24 @@
         Assert.False(normal.GetComponent<NormalBird>().knocked);
         // The helper set 0, so 0.2 is a value the unhit normal bird set itself.
         Assert.Equal(0.2f, normal.GetComponent<Rigidbody2D>().gravityScale);
+    }
+
+    [Theory]
+    [InlineData(1, 0, false)]
+    [InlineData(1, 1, true)]
+    [InlineData(2, 1, false)]
+    [InlineData(2, 2, true)]
+    [InlineData(3, 2, false)]
+    [InlineData(3, 3, true)]
+    public void FatBirdFallsOnceNearBirdsReachItsThreshold(int threshold, int birds, bool falls)
+    {
+        GameObject fat = null;
+        // Each case sits at or one below its birdTreshold, so a fixed threshold fails some case.
+        Scene(() => fat = Fat(0, threshold, birds));
+        Frames(2);
+        Assert.Equal(falls, fat.GetComponent<FatBird>().knocked);
+        Assert.Equal(falls ? RigidbodyType2D.Dynamic : RigidbodyType2D.Kinematic, fat.GetComponent<Rigidbody2D>().bodyType);
+        if (falls) Assert.True(fat.GetComponent<Rigidbody2D>().velocity.x > 0);
     }
 
     [Fact]
@@ -141,6 +177,8 @@
         bird.fleeingDuration = 1;
         Frames(2);
         Assert.False(bird.fleeing);
+        // While the player is 100 units away the bird already cruises at speed 4.
+        Assert.Equal(4, bird.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
         // Bringing the player from 100 to 5 units left of the bird must start fleeing at a speed
         // above 5; once the player is far again, 60 frames must end it at speed 4.
         player.transform.position = new Vector3(-5, 0, 0);
@@ -151,10 +189,24 @@
         Frames(60);
         Assert.False(bird.fleeing);
         Assert.Equal(4, bird.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
-    }
-
-    [Fact]
-    public void BirdControllerMovesUntilHitThenFalls()
+
+        // Coming back to 5 units left of where the bird now is must start a second flight, which
+        // must end the same way once the player is far again.
+        player.transform.position = bird.transform.position + new Vector3(-5, 0, 0);
+        Frames(2);
+        Assert.True(bird.fleeing);
+        Assert.True(bird.GetComponent<Rigidbody2D>().velocity.magnitude > 5);
+        player.transform.position = new Vector3(-500, 0, 0);
+        Frames(60);
+        Assert.False(bird.fleeing);
+        Assert.Equal(4, bird.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    public void BirdControllerMovesUntilHitThenFalls(float moveSpeed)
     {
         Rigidbody2D alive = null, dead = null;
         Scene(() =>
@@ -164,13 +216,13 @@
             // Both are kinematic, so any fall is the controller's doing; dead has no collider and
             // starts with isAlive false.
             alive.bodyType = dead.bodyType = RigidbodyType2D.Kinematic;
-            alive.GetComponent<BirdController>().moveSpeed = 1;
+            alive.GetComponent<BirdController>().moveSpeed = moveSpeed;
             dead.GetComponent<BirdController>().isAlive = false;
         });
         Frames(51);
-        // Precision 1 rounds to one decimal, so after 51 frames at moveSpeed 1 x must lie within
-        // about 0.05 of 1, with y still exactly 0.
-        Assert.Equal(1, alive.position.x, 1);
+        // Precision 1 rounds to one decimal, so after 51 frames x must lie within about 0.05 of
+        // moveSpeed, one second of travel, with y still exactly 0.
+        Assert.Equal(moveSpeed, alive.position.x, 1);
         Assert.Equal(0, alive.position.y);
         Assert.True(dead.position.y < -1);
         PlayScene.Object("Net", alive.position.x, 0, typeof(CircleCollider2D));
@@ -185,14 +237,6 @@
         Rigidbody2D pushed = null, ignored = null, outside = null;
         Scene(() =>
         {
-            Rigidbody2D Body(string name, float x, int layer)
-            {
-                GameObject g = PlayScene.Object(name, x, 0, typeof(CircleCollider2D));
-                g.layer = layer;
-                Rigidbody2D body = g.AddComponent<Rigidbody2D>();
-                body.gravityScale = 0;
-                return body;
-            }
             // A 20 by 20 trigger at the origin spans x -10 to 10: bodies at 0 and 1 are inside,
             // the one at 100 is not.
             GameObject zone = PlayScene.Object("Zone", 0, 0, typeof(BoxCollider2D));
@@ -212,4 +256,31 @@
         Assert.Equal(0, ignored.velocity.magnitude);
         Assert.Equal(0, outside.velocity.magnitude);
     }
+
+    [Theory]
+    [InlineData(0f, 2f)]
+    [InlineData(0f, -2f)]
+    [InlineData(3f, 0f)]
+    [InlineData(-3f, 0f)]
+    [InlineData(2f, 2f)]
+    public void WindzonePushesAlongItsDirection(float x, float y)
+    {
+        Rigidbody2D pushed = null;
+        Scene(() =>
+        {
+            GameObject zone = PlayScene.Object("Zone", 0, 0, typeof(BoxCollider2D));
+            zone.GetComponent<BoxCollider2D>().size = new Vector2(20, 20);
+            zone.GetComponent<BoxCollider2D>().isTrigger = true;
+            Windzone wind = zone.AddComponent<Windzone>();
+            wind.direction = new Vector2(x, y);
+            wind.strength = 5;
+            // The body is alone in the zone, so nothing but the wind can give it velocity.
+            pushed = Body("Pushed", 0, 0);
+        });
+        Frames(10);
+        Vector2 along = new Vector2(x, y).normalized;
+        // The velocity along the wind must pass 0.5 and the part across it must stay at 0.
+        Assert.True(Vector2.Dot(pushed.velocity, along) > 0.5f);
+        Assert.Equal(0, pushed.velocity.x * along.y - pushed.velocity.y * along.x, 3);
+    }
 }
